When the friend popup cannot load guild info, or is asked to display a tab mode it has no panel for, it gives up silently and the log shows nothing. Please have both situations leave a distinguishable warning, so an empty or wrong popup can be diagnosed, without changing what players see.

There are two quiet dead ends here. After the guild info request finishes, RequestGuildInfo checks `response == null || response.IsError` and leaves with a bare `yield break`. A reply that never arrived and a reply the server marked as an error look identical, and neither leaves a trace. In SelectTab, the switch ends right after its last case, the one that calls SetMenu with AdministerMenu, so a mode without a case falls through without a word.

I split the combined check into two, each with its own message, because the two causes lead to different places: a null response points at the request or transport, an error response at the server's answer. A single message on the combined condition would be shorter but would lose exactly that distinction. The null check has to stay first, since IsError is read from the same object. For the switch, a default branch is the natural spot, as it catches every unmatched value without a second list of valid modes to maintain. I use LogWarning and not an exception or LogError, because the flow is meant to carry on as it does today.

With a null response the present lines exit silently; the new ones log that no response came and then exit. With IsError true, they log an error response and exit. A good response still goes on to SetJoinGuild. If SelectTab gets Mode.None, nothing matches today; now the warning reads "None (0)". A value such as 11, which has no name in the enum, prints as "11 (11)", so printing the number alongside the name costs nothing and helps when a tab index is off.

MyPagePackage opens the popup with Mode.None by default, which is probably turned into a real mode before it gets to SelectTab; that still has to be checked, or the warning would be noise on ordinary openings. A test should pin down one warning per failure, different texts for the two response cases, and none for a mode that has a panel.

@@ -218,7 +218,18 @@
             yield return StartCoroutine(service.RequestGuildInfo());
 
             GuildService.ResponseGuildInfo response = service.GuildInfoResponse;
-            if (response == null || response.IsError) { yield break; }
+            // The two failures are logged apart: one points at the request, the other at the reply.
+            if (response == null)
+            {
+                Debug.LogWarning("FriendPopup RequestGuildInfo got no response, guild info is not loaded");
+                yield break;
+            }
+            if (response.IsError)
+            {
+                Debug.LogWarning("FriendPopup RequestGuildInfo got an error response, guild info is not loaded");
+                yield break;
+            }
+
             // The own user's guild membership is updated before the view data is built from the
             // member, guild, master-change and ability parts of the reply.
             UserData.OwnUser.SetJoinGuild(response.guild);
@@ -311,6 +322,12 @@
                         GuildAdministerMenuModule.MenuMode.AdministerMenu
                         , GuildMemberListController.ListType.None);
                     break;
+
+                default:
+                    // No panel belongs to this mode. The number is logged too, because it is the
+                    // tab index that was selected.
+                    Debug.LogWarning("FriendPopup SelectTab no panel for mode " + mode + " (" + (int)mode + ")");
+                    break;
             }
         }
 
